Progress on a daily-mission row jumps straight to its new figure. The bar and the "X / Y" text change at once, so players easily miss what their last run earned.

Let designers give a row a fill time in the inspector, during which the bar grows and the number counts up, even while the game is paused. A different mission starts from empty, and a refreshed one carries on from what is shown. Falling progress and collected rows show final figures immediately. With no time set, rows must behave exactly as today.

SetProgress today is a plain setter. It writes the ratio into Slider and CompletedSlider, builds the "X / Y" text and copies it to the completed layout, all in one call. Whatever the row showed a moment earlier is overwritten, and nothing remembers it. That is fine for correctness, but the player sees only the end figure and never the gain, which is the interesting part of a mission row.

To show a gain I need two things the row lacks: a memory of what it currently displays, and something that moves the display over several frames. There is already an m_isAnimating flag next to m_mission, and none of the lines I am changing read or set it. It describes exactly the state I need, so I use it for the fill instead of adding a second flag beside it.

The length of the fill becomes an inspector field, ProgressFillDuration, with a default of zero. Zero means that SetProgress takes the immediate path, so existing prefabs keep their present look until somebody sets a value. I prefer that to picking a duration myself, because a new default would change every row in the game at once, and the right speed is a design decision.

The obvious alternative is a coroutine started from SetProgress. I decide against it because Unity refuses to start a coroutine on an inactive GameObject, and a row may well be populated before its panel is switched on. A small Update that returns immediately when nothing is filling has no such problem. If the row is inactive, Update simply does not run, and the fill starts or resumes once the row is active.

Time comes from Time.unscaledDeltaTime. Mission rows are menu content, and such a screen can probably be open while the time scale is zero, in which case scaled time would freeze the bar at its starting point. The cost is that one very long frame, such as a loading hitch, can consume much of the fill. The result is then still the correct final figure, only with less of the movement, so I accept it.

The writing of sliders and texts moves into a helper, ShowProgress, which sits directly under SetProgress and takes over its former body. It records the shown ratio and number as it writes them. Both layouts are still written together, so switching between them in the middle of a fill shows the same position. The choice between distance and currency formatting is the same condition as before. Only the total now comes from m_progressTotal, since Update has no argument to take it from.

Take a currency-formatted mission whose row shows 100 of 500, ratio 0.2, and is then refreshed to 300 of 500, ratio 0.6. Under the present lines both sliders jump to 0.6 and the text is built from 300 and 500 within that call. With a duration of 0.5 the new lines keep 0.2 and 100 at first. After 0.25 seconds the ratio is about 0.4 and the number about 200. Once 0.5 seconds have passed, FinishProgressFill writes exactly 0.6 and 300.

With the duration left at zero, the same call stores the targets, finds ProgressFillDuration <= 0f and calls ShowProgress(0.6, 300) straight away. That gives the same slider values and the same text as now, before SetProgress returns. The early return at the top cannot interfere, because m_isAnimating only becomes true further down, past the zero-duration check.

The populator calls Initialise, then SetDescription and SetProgress, and then one of the three state methods, and it may do so repeatedly for the same row. Initialise therefore decides where a fill begins. If the mission is a different object, the shown values go back to zero and any running fill stops, so the new mission never starts from its predecessor's bar. If it is the same object, the shown values stay. I compare with ReferenceEquals because identity is the question here. It still has to be checked that the manager keeps its mission objects between refreshes; if it rebuilds them, each refresh would fill from empty.

Repeated refreshes raise another point. If every SetProgress call restarted the timer, frequent refreshes with unchanged figures would keep stretching the fill. So a call that repeats the ratio, number and total already being filled towards returns early and leaves the timer alone. If any of them differs while a fill is running, a new fill starts from the position shown at that moment, without a jump back, provided the bar still has to grow.

I only animate growth. When the new ratio is equal to or below the shown one, the row shows the new figures immediately and any running fill ends. A bar draining slowly would look like a penalty, and an equal ratio has nothing to move. This also covers a new mission with no progress: Initialise has set the shown ratio to zero, so a ratio of zero is displayed directly, replacing the old text.

The counting number is rounded down, not to the nearest value. With rounding to nearest, a mission going to 500 of 500 could read 500 slightly before the bar is full. Rounding down normally keeps the target number back until the end, and the final write uses the stored integer, so float interpolation cannot leave a large figure slightly off. Update also checks the elapsed time against the duration before dividing, so setting the field to zero in the inspector during a fill finishes it cleanly.

The states need one decision. SetCollectedState finishes the fill, because a ticked row still counting up contradicts itself. This covers the populator, which sets progress just before the collected state, and AnimateOut, which goes through the same method. A complete row may still fill, since reaching the target is the moment worth showing. MissionState is not delayed by any of this, so the reselector's comparison with Complete gives the same answer at the same time. Whether the completed animation clip drives the slider itself should be checked before a duration is set on that prefab.

A test should first pin the zero-duration case: sliders and both texts correct immediately after SetProgress. With a duration set, it should check the start, an intermediate and the final value for the 100 to 300 example, and that an identical call halfway does not extend the fill. Further cases are a different mission starting from zero, a lower ratio showing at once, a fill progressing with the time scale at zero, and SetCollectedState in mid-fill leaving the target figures in place.

@@ -4,7 +4,8 @@
  * either one can be shown. Initialise must run first: SetProgress reads the stored mission's type,
  * and both icons are filled from the reward looked up for that mission. Only the complete state
  * wires the collect button. Pressing it reports the collection to the rewards manager and drops
- * the row into the collected state.
+ * the row into the collected state. With a ProgressFillDuration set, growing progress fills the
+ * bars and counts the text up over that time instead of jumping to the new figures.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,6 +35,10 @@
     public GameObject CompletedTick;
 
     public UnityEngine.UI.Button CollectButton;
+
+    [Header("Progress Fill")]
+    [Tooltip("Seconds the bar takes to grow to new progress. Zero shows new progress at once.")]
+    public float ProgressFillDuration = 0f;
     #endregion
 
     /// <summary>
@@ -49,11 +54,54 @@
     }
 
     private DailyMission m_mission;
+
+    // True while the progress display is still filling towards the target figures.
     private bool m_isAnimating;
+    private float m_fillTime;
+
+    private float m_startRatio;
+    private int m_startProgress;
+    private float m_shownRatio;
+    private int m_shownProgress;
+    private float m_targetRatio;
+    private int m_targetProgress;
+    private int m_progressTotal;
+
+    #region Unity Methods
+    private void Update()
+    {
+        if (!m_isAnimating)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fill moving while the game is paused.
+        m_fillTime += Time.unscaledDeltaTime;
+        if (m_fillTime >= ProgressFillDuration)
+        {
+            FinishProgressFill();
+            return;
+        }
+
+        // Rounding down keeps the text from reaching the target number before the bar does.
+        float t = m_fillTime / ProgressFillDuration;
+        ShowProgress(Mathf.Lerp(m_startRatio, m_targetRatio, t),
+            Mathf.FloorToInt(Mathf.Lerp(m_startProgress, m_targetProgress, t)));
+    }
+    #endregion
 
     #region Public Methods
     public void Initialise(DailyMission mission)
     {
+        // A different mission starts from an empty bar. Refreshing the same mission keeps what the
+        // row shows, so a fill carries on from there.
+        if (!ReferenceEquals(m_mission, mission))
+        {
+            m_isAnimating = false;
+            m_shownRatio = 0f;
+            m_shownProgress = 0;
+        }
+
         m_mission = mission;
 
         MissionState = State.None;
@@ -71,6 +119,37 @@
 
     public void SetProgress(float ratio, int progressX, int progressY)
     {
+        // A refresh that repeats the figures already being filled towards must not restart the fill.
+        if (m_isAnimating && ratio == m_targetRatio
+            && progressX == m_targetProgress && progressY == m_progressTotal)
+        {
+            return;
+        }
+
+        m_targetRatio = ratio;
+        m_targetProgress = progressX;
+        m_progressTotal = progressY;
+
+        // Only a bar that has to grow is filled over time. Anything else is shown at once.
+        if (ProgressFillDuration <= 0f || ratio <= m_shownRatio)
+        {
+            m_isAnimating = false;
+            ShowProgress(ratio, progressX);
+            return;
+        }
+
+        m_startRatio = m_shownRatio;
+        m_startProgress = m_shownProgress;
+        m_fillTime = 0f;
+        m_isAnimating = true;
+        ShowProgress(m_startRatio, m_startProgress);
+    }
+
+    private void ShowProgress(float ratio, int progressX)
+    {
+        m_shownRatio = ratio;
+        m_shownProgress = progressX;
+
         Slider.value = ratio;
         CompletedSlider.value = ratio;
 
@@ -80,12 +159,12 @@
             || m_mission.MissionType == DailyMissionType.DistanceInSingleRun
             || m_mission.MissionType == DailyMissionType.DuelDistanceInAir )
         {
-            Progress.text = Utilities.FormatDistanceWithMeasurement(progressX) + " / " + Utilities.FormatDistanceWithMeasurement(progressY);
+            Progress.text = Utilities.FormatDistanceWithMeasurement(progressX) + " / " + Utilities.FormatDistanceWithMeasurement(m_progressTotal);
             CompletedProgress.text = Progress.text;
         }
         else
         {
-            Progress.text = Utilities.FormatCurrency(progressX) + " / " + Utilities.FormatCurrency(progressY);
+            Progress.text = Utilities.FormatCurrency(progressX) + " / " + Utilities.FormatCurrency(m_progressTotal);
             CompletedProgress.text = Progress.text;
         }
     }
@@ -126,6 +205,9 @@
         InProgressParentObject.SetActive(false);
         CompletedParentObject.SetActive(true);
 
+        // A collected row is done, so it never keeps counting up.
+        FinishProgressFill();
+
         gameObject.GetComponent<Animator>().Play("MissionEntry_completed");
         CompletedTick.gameObject.SetActive(true);
         CompletedLightning.gameObject.SetActive(false);
@@ -137,6 +219,17 @@
 
 
     #region Private Methods
+    private void FinishProgressFill()
+    {
+        if (!m_isAnimating)
+        {
+            return;
+        }
+
+        m_isAnimating = false;
+        ShowProgress(m_targetRatio, m_targetProgress);
+    }
+
     private void AnimateOut()
     {
         SetCollectedState();
